When the cooldown upgrade data for a small-calibre weapon is missing, or the saved level has no matching tier, the weapon fails in Awake with a bare lookup exception that does not say which weapon or level. A zero or negative tier value also goes through unchecked and breaks the overheat logic. Report these cases clearly and keep the weapon usable.

Awake reads the saved cooldown level for the weapon type and then indexes `UpgradeData.TierData` with `weaponType + "CoolDown"` and that level. If the key is absent, or the saved level points past the tier list (or is negative), the indexer throws and the exception escapes Awake. That error names neither the weapon nor the level, so finding which save value or data entry is wrong means guessing. The assignment never runs in that case, so `overHeatTimer` keeps its serialized value (2 by default). I want to keep that fallback on purpose and replace the bare exception with a message that gives the weapon type and either the key or the level.

The value that does come back is never checked. With a `tierStat` of 0, Fire sets `crosshairAnimaton.Speed = 1f / overHeatTimer`, which is positive infinity. `currentTemperature >= overHeatTimer` is then true on every Fire, so each shot attempt trips the overheat branch. A negative stat behaves the same way and also gives a negative animation speed. So after the lookup I reject any non-positive result, log the tier level and the bad value, and restore the serialized timer.

I catch the specific lookup failures rather than checking `ContainsKey` or a list count first, because I only rely on `TierData` having a string indexer and an int indexer. A list throws `ArgumentOutOfRangeException` and an array throws `IndexOutOfRangeException`, so I catch both along with `KeyNotFoundException`. Anything else still propagates as before. I store the serialized value before the lookup so the fallback is exact. The Awake comment now says the tier value is used when it is usable. The save and data formats do not change, and valid data gives the same timer as today, so the desert scene's S_CAL_GUN drone gun behaves exactly as it does now.

Example: with no "S_CAL_GUNCoolDown" entry, Awake now logs "S_CAL_GUN: no cooldown tier data under key 'S_CAL_GUNCoolDown'; using serialized overheat time 2." and continues with 2. With a tier stat of 0, the timer becomes 2 instead of 0. A test should cover a missing key, an out-of-range level and a zero stat, and check that a valid tier still overrides the serialized value.

@@ -18,10 +18,34 @@
     {
         base.Awake();
 
-        int tierIndex = ZombieSaveManager.Instance.GetInt(weaponType.ToString() + "CoolDownLevel");
-        // The cooldown tier replaces the serialized overHeatTimer, so that value is the number of
-        // seconds of continuous fire allowed before overheating.
-        overHeatTimer = UpgradeData.TierData[weaponType.ToString() + "CoolDown"][tierIndex].tierStat;
+        string weaponName = weaponType.ToString();
+        int tierIndex = ZombieSaveManager.Instance.GetInt(weaponName + "CoolDownLevel");
+        // The cooldown tier replaces the serialized overHeatTimer when it is usable, so that value is the
+        // number of seconds of continuous fire allowed before overheating. Missing or invalid tier data
+        // keeps the serialized value and logs an error.
+        float serializedOverHeatTimer = overHeatTimer;
+        try
+        {
+            overHeatTimer = UpgradeData.TierData[weaponName + "CoolDown"][tierIndex].tierStat;
+        }
+        catch (System.Collections.Generic.KeyNotFoundException)
+        {
+            Debug.LogError(weaponName + ": no cooldown tier data under key '" + weaponName + "CoolDown'; using serialized overheat time " + serializedOverHeatTimer + ".");
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            Debug.LogError(weaponName + ": cooldown level " + tierIndex + " has no matching tier; using serialized overheat time " + serializedOverHeatTimer + ".");
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            Debug.LogError(weaponName + ": cooldown level " + tierIndex + " has no matching tier; using serialized overheat time " + serializedOverHeatTimer + ".");
+        }
+
+        if (overHeatTimer <= 0f)
+        {
+            Debug.LogError(weaponName + ": cooldown level " + tierIndex + " gives non-positive overheat time " + overHeatTimer + "; using serialized overheat time " + serializedOverHeatTimer + ".");
+            overHeatTimer = serializedOverHeatTimer;
+        }
     }
 
     protected override void Update()
